The server spawns the game mode again each time a networked scene finishes loading. That suits a mode that belongs to its scene, but a mode meant to last a whole session is spawned a second time as soon as the host moves to another map. Let a host choose to have the mode spawned only once per session. Hosts that choose nothing must keep today's behaviour.

OnSceneLoadDone does one check, runner.IsServer, and then calls GameModeManager.SpawnGameMode(runner). It keeps no memory of earlier calls, and its own comment says that every completed load on the server side spawns again. For a mode that goes away with its scene this is right. For a mode that is kept alive across scenes, each map change asks for another one, and a host has no way to say so on this component.

The choice belongs here, because this is where a scene load is turned into a spawn. Whether GameModeManager guards against a second mode is something I still have to check, but a guard there would probably affect every caller, while the need is specific to spawning on scene load. I also don't want to make single spawning the rule, since modes that live in their scene depend on the repeat. So it becomes a public field, SpawnOncePerSession, which is false unless set. The host code adds this component with a plain AddComponent<ModeSpawner>() call, so it keeps compiling and keeps getting a spawn per load.

To know that a session already has its mode, I remember the runner the mode was last spawned for instead of a bare flag. The callback is handed a runner anyway, and comparing it means that a different runner reaching the same component still gets its first spawn. Only the latest runner is remembered, so two servers taking turns on one component would not be limited; I expect one component per runner, so I accept that. The runner is recorded whether or not the option is on, so switching it on after the first map counts the mode that already exists. It is recorded after SpawnGameMode returns, so if that call throws, the next scene load tries again.

A session ends at shutdown, and OnShutdown is an empty stub today. It has to forget the runner, otherwise a runner object that is started again would never get a mode with the option on. It clears the reference only when the runner shutting down is the remembered one, so a late shutdown of an old runner cannot wipe the record of a newer one. Since the method now does something, it moves out from under the summary that says the remaining callbacks do nothing, and the header comment has to mention both the option and the role of shutdown.

Take a server that loads three scenes in one session. At present SpawnGameMode is called three times; with the option off it is still three, and with it on it is one, at the first load. If that runner then shuts down and loads a scene in a new session, the option allows one more call. A client makes no calls in any of these cases. A test should pin down those counts, along with the shutdown of an unrelated runner leaving the limit in place.

@@ -1,21 +1,41 @@
 /*
  * Spawns the game mode through GameModeManager whenever a networked scene finishes loading, but
- * only on a runner that acts as the server. Of the network runner callbacks, it acts on scene load
- * completion alone, so other events such as joins, leaves or disconnects never trigger a spawn
- * here.
+ * only on a runner that acts as the server. Setting SpawnOncePerSession limits this to the first
+ * scene load of a session. Of the network runner callbacks, scene load completion alone spawns
+ * anything; shutdown only marks the end of a session, and other events such as joins, leaves or
+ * disconnects do nothing here.
  */
 namespace chronicle
 {
 	public class ModeSpawner : Fusion.SimulationBehaviour, Fusion.INetworkRunnerCallbacks
 	{
+		/// <summary>
+		/// When set, the game mode is spawned on the first scene load of a session only. Meant for
+		/// modes that outlive their scene; by default every scene load spawns the mode again.
+		/// </summary>
+		public bool SpawnOncePerSession = false;
+
+		// The runner the game mode was last spawned for, until that runner shuts down.
+		private Fusion.NetworkRunner _spawnedRunner;
+
 		public void OnSceneLoadDone(Fusion.NetworkRunner runner)
 		{
-			// Clients return here, so the game mode is spawned by the server side alone; on that
-			// side every completed scene load calls SpawnGameMode again.
+			// Clients return here, so the game mode is spawned by the server side alone.
 			if (!runner.IsServer)
 				return;
 
+			if (SpawnOncePerSession && _spawnedRunner == runner)
+				return;
+
 			GameModeManager.SpawnGameMode(runner);
+			_spawnedRunner = runner;
+		}
+
+		public void OnShutdown(Fusion.NetworkRunner runner, Fusion.ShutdownReason shutdownReason)
+		{
+			// The session is over, so the same runner may spawn a mode again if it is restarted.
+			if (_spawnedRunner == runner)
+				_spawnedRunner = null;
 		}
 
 		/// <summary>
@@ -26,7 +46,6 @@
 		public void OnPlayerLeft(Fusion.NetworkRunner runner, Fusion.PlayerRef player) { }
 		public void OnInput(Fusion.NetworkRunner runner, Fusion.NetworkInput input) { }
 		public void OnInputMissing(Fusion.NetworkRunner runner, Fusion.PlayerRef player, Fusion.NetworkInput input) { }
-		public void OnShutdown(Fusion.NetworkRunner runner, Fusion.ShutdownReason shutdownReason) { }
 		public void OnConnectedToServer(Fusion.NetworkRunner runner) { }
 		public void OnDisconnectedFromServer(Fusion.NetworkRunner runner) { }
 		public void OnConnectRequest(Fusion.NetworkRunner runner, Fusion.NetworkRunnerCallbackArgs.ConnectRequest request, byte[] token) { }
